The PagoPA error hook loses or misreports information when an error body parses but is not the shape it expects. A non-400 error whose body has no `descrizione`, such as an empty object or one with other fields, ends up with an empty description and an empty error code. A body of `null` probably crashes the hook. A 400 with no `detail` entries yields only "resource: status", with nothing saying why the request was rejected. The log line for an unparsable 400 also names the wrong expected type.

Every error outcome should carry a usable description, and the logs should be accurate.

`InterpretaRispostaErrori` starts from the base interpretation and then splits on the status code. On 400 it deserializes the body as `CResValidationError`. On any other status it deserializes it as `CResGenericErrorPagoPa`. The parse-failure paths are handled carefully: each builds a description from resource and status and logs the raw content. The success paths, though, trust the parsed object completely.

In the non-400 branch, `errore.CodiceErroreString = appErr.codice` and `errore.descrizione = appErr.descrizione` are assigned unconditionally. A deserializer that ignores unknown members, which is probably the case, turns a body like `{"detail":"Not Found"}` into an object with both fields null. The outcome then has no description at all, even though the status and resource were known.

There is a second gap. If the body is the literal `null`, `Deserializza` most likely reports success with a null `Data`. Then `appErr.codice` throws inside the error hook itself. The 400 branch has the same issue with `appErr.detail`.

Also in the 400 branch, a body that parses but has a null or empty `detail` list produces no sub-outcomes. Its description is just `Errore API '<resource>': <status>`, so the reason for the rejection disappears. The parse-failure path for the same status would have included `Content: ...`.

Separately, the log line for an unparsable 400 says the deserialization failed "in CResGenericErrorPagoPa". The type actually attempted is `CResValidationError`, which sends anyone reading the log to the wrong shape.

I considered routing "empty" bodies into the existing failure blocks by checking the content string before deserializing. That would not catch well-formed JSON that lacks the expected fields, and that case is the realistic one. So I check what the parsed object actually contains.

For the generic branch, the new logic works like this. When `appErr` is null or its `descrizione` is blank, I reuse exactly the description text the failure path already uses, "Errore restituito dalla chiamata API: <resource> - <status>". I also log the raw content alongside it, so both paths read the same in the logs. `CodiceErroreString` is overwritten only when the body provides a non-blank `codice`; otherwise the value from the base interpretation stays. That fits the "start from base, overwrite" design better than writing null over it.

For the 400 branch, I use `appErr?.detail`, skip null entries, and count the sub-outcomes I actually add. When the count is zero, I append ` Content: <raw body>` to the usual summary, matching what the failure path already does for 400. When at least one detail is present, the description stays exactly as today.

Two examples. A 404 on resource `flusso` with body `{"detail":"Not Found"}` gives a null description today. With the change it gives "Errore restituito dalla chiamata API: flusso - NotFound", and the body is logged. A 400 on `flusso` with body `{"detail":[]}` gives "Errore API 'flusso': BadRequest" today and "Errore API 'flusso': BadRequest Content: {"detail":[]}" with the change. A 400 with two detail entries is unchanged: same two sub-outcomes, same description.

The callers that will notice are those that display `descrizione`: they now get text where they used to get null, and no exception on a `null` body. The doc comment on the method describes the copying of codice and descrizione and the 400 summary, so it has to be updated to mention the fallbacks.

Tests should cover the following:
- a non-400 body with a full codice/descrizione, which is copied as before;
- a non-400 body with neither field, which gets the fallback description and keeps the base code;
- the literal `null` body on both branches, with no exception;
- a 400 with empty or null `detail`, whose description includes the content;
- a 400 with details, whose output is unchanged.

@@ -134,8 +134,10 @@
     /// <summary>
     /// Starts from the base interpretation and overwrites its fields. For 400 Bad Request the body
     /// is read as a validation error; each detail entry becomes an error sub-outcome, and the
-    /// summary names the resource and status. Any other status is read as a generic error whose
-    /// codice and descrizione are copied in. If the body cannot be parsed, the description falls
+    /// summary names the resource and status, followed by the raw content when no detail entry is
+    /// present. Any other status is read as a generic error whose codice and descrizione are copied
+    /// in when present; a body without a descrizione keeps the resource and status as description
+    /// and is logged. If the body cannot be parsed, the description falls
     /// back to the resource and status (plus the raw content for 400), the problem is logged and
     /// the outcome is returned early.
     /// </summary>
@@ -157,25 +159,36 @@
                 errore.descrizione = $"Richiesta: {response.Request.Resource}"
                                      + $" Status: {statusCode} Content: {response.Content}";
                 this._logger.LogError(errore.descrizione + " (Errore nella deserializzazione" +
-                                      $" in {nameof(CResGenericErrorPagoPa)} - {resAppErr.GetMessage()})");
+                                      $" in {nameof(CResValidationError)} - {resAppErr.GetMessage()})");
                 return errore;
             }
 
             CResValidationError appErr = resAppErr.Data;
-            if (appErr.detail != null)
+            int numeroDettagli = 0;
+            if (appErr?.detail != null)
             {
                 foreach (CErrorDettaglioPagoPA details in appErr.detail)
                 {
+                    if (details == null)
+                    {
+                        continue;
+                    }
                     errore.listaSottoEsiti.Add(new CEsitoOperazione
                     {
                         esito = EsitoOperazioneEnum.Errore,
                         descrizione = details.ToString()
                     });
+                    numeroDettagli++;
                 }
             }
             errore.esito = EsitoOperazioneEnum.Errore;
             errore.codiceErrore = TipoErroreEnum.APIError;
             errore.descrizione = $"Errore API '{response.Request.Resource}': {response.StatusCode}";
+            if (numeroDettagli == 0)
+            {
+                // Without detail entries nothing else explains the rejection: keep the raw body.
+                errore.descrizione += $" Content: {response.Content}";
+            }
         }
         else
         {
@@ -196,8 +209,22 @@
             CResGenericErrorPagoPa appErr = resAppErr.Data;
             errore.esito = EsitoOperazioneEnum.Errore;
             errore.codiceErrore = TipoErroreEnum.APIError;
-            errore.CodiceErroreString = appErr.codice;
-            errore.descrizione = appErr.descrizione;
+            if (appErr != null && !string.IsNullOrWhiteSpace(appErr.codice))
+            {
+                errore.CodiceErroreString = appErr.codice;
+            }
+            if (appErr == null || string.IsNullOrWhiteSpace(appErr.descrizione))
+            {
+                // The body parsed but carries no description: keep resource and status instead.
+                errore.descrizione = $"Errore restituito dalla chiamata API: {response.Request.Resource}" +
+                                     $" - {response.StatusCode}";
+                this._logger.LogError(errore.descrizione + $" (response content: {response.Content}" +
+                                      $" - nessuna descrizione in {nameof(CResGenericErrorPagoPa)})");
+            }
+            else
+            {
+                errore.descrizione = appErr.descrizione;
+            }
         }
 
         return errore;
